SetWindows10Style spells out the same work twice, once for the first-call path and once for the other path. Both sample the background behind the Cancel button through a temporary bitmap, and both give the Cancel, SecureID and Shutdown buttons the same flat look line by line. The else branch also sets the form and panel background colour twice in a row. Any fix to the sampling or the button look has to be made in several places, and they can easily drift apart. Each of these should be written once, with every path and button still looking exactly as it does today.

SetWindows10Style copies a slice of the shell window into a memory bitmap and uses it as the form background. It then recolours the labels and the three buttons in the lower panel so they stay readable against that background. The work splits on bFirstCall. The first branch sets a transparent look with the background image. The else branch paints solid colours taken from the screen. Both branches need a text colour that contrasts with whatever is behind the Cancel button, and both get it the same way.

That shared step is long. Each branch creates a compatible bitmap the size of btnCancel and selects it into memDC. It BitBlts from scrDC at iXPos plus the button's X, and at iYPos plus the panel's Y plus the button's Y. It reads the pixel at (10, 10) and passes it through BackGroundIsDarkColorMyFunc with the threshold 186. It turns both values into Color with ColorTranslator.FromWin32. Then it reselects hNativeBitmap, deletes the temporary bitmap and nulls the local. These sixteen or so lines are the same in both branches apart from one space in a cast. I want them in one method that returns the two colours through out parameters. It takes the DCs, the native bitmap to reselect and the scaled origin as arguments. The GDI handling and the offset arithmetic then live in one place.

The second duplication is the button look. Each of the three buttons gets FlatStyle.Flat, a transparent CheckedBackColor, a one pixel border, a BackColor and a ForeColor. In the first branch the BackColor is Color.Transparent and MouseOverBackColor is also set to transparent. In the else branch the BackColor is the sampled wColor and MouseOverBackColor is left alone. So six blocks of near-identical assignments differ only in the back colour and in whether the hover colour is touched. A small static helper that takes the button, the back colour, the fore colour and a flag for the transparent hover colour covers all six calls. It needs no state from the form, which is why it can be static.

I keep the flag rather than always setting MouseOverBackColor. In the else branch the button is painted with a solid sampled colour. Forcing a transparent hover colour there would change how the button looks under the mouse. The task is to keep every path looking as it does now, so the helper must leave that property untouched when the flag is false.

I also considered one helper that does everything, sampling plus styling all three buttons. The two branches differ in more than colours, though. The first branch also sets the label fore colours, the progressSep colours and the program name background. The else branch first paints the form and panel with the pixel read from the form-sized bitmap copied from the screen. Folding those into one method would need several more flags and would hide what each branch does. Two small helpers keep each branch readable as a short list of what it sets.

The else branch repeats the assignment of wColorDark to this.BackColor and this.pnlButton.BackColor right after iCor = 0. Setting the same value twice has no effect, so I keep the first pair and drop the second.

Moving the assignments changes their order a little, and I checked that this is safe. In the first branch the Cancel button's flat style used to be set before the screen sample was taken. The sample reads from scrDC, the shell window's DC, not from the button. So it does not matter whether the button is already flat when the pixel is read. The label fore colours were set before the button fore colours and now come after them. These are independent property writes on different controls, and the layout is not resumed in between, so the order of setting them carries no meaning.

Definite assignment has to hold. wColor and wColorInv are declared at the top of the method and are not used after the branch. With out parameters, both branches assign both variables before any read, so the compiler is satisfied. dwColor is still needed in the else branch for the full-bitmap pixel that becomes wColorDark, so it stays. hTempBitmap and dwColorInv were only used by the sampling code. They move into the helper as its own locals and leave the method's declarations.

The GDI bookkeeping must stay balanced. The helper selects its temporary bitmap into memDC and, before returning, selects hNativeBitmap back in. So memDC is left in the same state the caller expects for the later SelectObject with hOldBitmap and the deletion of hNativeBitmap. The temporary bitmap is deleted only when it is not null, as today. The early-return path for a failed GetDC, CreateCompatibleDC or CreateCompatibleBitmap sits before the branch and is not touched.

Here is one example of the sampling. Say btnCancel is at (12, 8) inside pnlButton, pnlButton is at Y 300, and the scaled origin is iXPos 200, iYPos 150. Today the BitBlt reads from screen position (212, 458) in both branches. The helper gets the same iXPos and iYPos and adds the same three offsets, so it reads from (212, 458) as well. The pixel at (10, 10) of that copy and the contrast colour derived from it are unchanged.

A second example covers the styling. On the else path, btnSecureID today ends up with FlatStyle.Flat, a transparent checked colour, border size 1, BackColor wColor and ForeColor wColorInv, and its hover colour is whatever it was. The new call with the flag false sets the same five properties to the same values and skips the hover colour. On the first path, btnShutdown today gets BackColor Transparent, MouseOverBackColor Transparent and ForeColor wColorInv along with the flat settings. The call with the flag true produces exactly that.

Nothing outside the method depends on the lines that change. The helpers are private, so no caller sees new members. SetWindows10Style keeps its signature, and the fields it writes keep their names. The font block that follows the branch reads btnCancel.Font and shares one font between the three buttons. It comes after the styling and is unaffected, because the helpers do not touch fonts.

There is no automated test around this form, and the code draws from the live screen. A check would have to be a manual comparison on both paths. bFirstCall is currently always true, so the else branch is reached only if that changes. That is all the more reason to keep it correct by sharing code instead of leaving a second copy to rot. A useful check for each path compares BackColor, ForeColor, FlatStyle, BorderSize, CheckedBackColor and MouseOverBackColor on the three buttons against the current code's results for the same background. It should also confirm that memDC still holds hNativeBitmap once the branch finishes.

I put the two helpers right after SetWindows10Style, before WndProc, so they sit next to their only caller. They follow the file's style: unsafe pointer parameters for the GDI handles, the existing German comment about deleting the button bitmap kept with the code it describes, and the same Module1 calls with the same arguments.

@@ -388,12 +388,10 @@
             HWND__ *hwndShell;
             IntPtr hBitmap;
             HDC__ *scrDC, memDC;
-            HBITMAP__ *hTempBitmap;
             int iXPos, iYPos;
             int iWidth, iHeight, iScaledWidth, iScaledHeight;
             int iCor = 0;
             uint dwColor;
-            uint dwColorInv;
             bool bFirstCall;
             Color wColorDark;
             Color wColorInv;
@@ -496,51 +494,15 @@
                 hBitmap = (IntPtr)hNativeBitmap;
                 this.BackgroundImage = System.Drawing.Bitmap.FromHbitmap(hBitmap);
 
-                btnCancel.FlatStyle = FlatStyle.Flat;
-                btnCancel.FlatAppearance.CheckedBackColor = Color.Transparent;
-                this.btnCancel.FlatAppearance.BorderSize = 1;
-                hTempBitmap = Module1.CreateCompatibleBitmap(scrDC, this.btnCancel.Size.Width, this.btnCancel.Size.Height);
-                Module1.SelectObject(memDC, hTempBitmap);
-                Module1.BitBlt(memDC, 0, 0, this.btnCancel.Size.Width, this.btnCancel.Size.Height, scrDC, iXPos + this.btnCancel.Location.X, iYPos + this.pnlButton.Location.Y + this.btnCancel.Location.Y, 0x00CC0020u);
-                dwColor = Module1.GetPixel(memDC, 10, 10);
-                dwColorInv = Module1.BackGroundIsDarkColorMyFunc(dwColor, 186);
-
-                wColor = System.Drawing.ColorTranslator.FromWin32((int)dwColor);
-                wColorInv = System.Drawing.ColorTranslator.FromWin32((int)dwColorInv);
-
-                this.btnCancel.BackColor = Color.Transparent;
-                this.btnCancel.FlatAppearance.MouseOverBackColor = Color.Transparent;
-
-                // Bitmap für Button loeschen
-                Module1.SelectObject(memDC, hNativeBitmap);
-                if (hTempBitmap != null)
-                {
-                    Module1.DeleteObject(hTempBitmap);
-                }
-                hTempBitmap = (HBITMAP__ *)null;
-
-
-                // Modify Button SecureID
-                btnSecureID.FlatStyle = FlatStyle.Flat;
-                btnSecureID.FlatAppearance.CheckedBackColor = Color.Transparent;
-                // Set a 1 pixel border size
-                this.btnSecureID.FlatAppearance.BorderSize = 1;
-                this.btnSecureID.BackColor = Color.Transparent;
-                this.btnSecureID.FlatAppearance.MouseOverBackColor = Color.Transparent;
-
-                // Modify Button Shutdown
-                btnShutdown.FlatStyle = FlatStyle.Flat;
-                btnShutdown.FlatAppearance.CheckedBackColor = Color.Transparent;
-                // Set a 1 pixel border size
-                this.btnShutdown.FlatAppearance.BorderSize = 1;
-                this.btnShutdown.BackColor = Color.Transparent;
-                this.btnShutdown.FlatAppearance.MouseOverBackColor = Color.Transparent;
+                SampleCancelButtonColors(scrDC, memDC, hNativeBitmap, iXPos, iYPos, out wColor, out wColorInv);
+
+                // Modify Buttons Cancel, SecureID and Shutdown
+                ApplyWin10ButtonStyle(this.btnCancel, Color.Transparent, wColorInv, true);
+                ApplyWin10ButtonStyle(this.btnSecureID, Color.Transparent, wColorInv, true);
+                ApplyWin10ButtonStyle(this.btnShutdown, Color.Transparent, wColorInv, true);
 
                 this.lblStart.ForeColor = wColorInv;
                 this.lblInfo.ForeColor = wColorInv;
-                this.btnCancel.ForeColor = wColorInv;
-                this.btnSecureID.ForeColor = wColorInv;
-                this.btnShutdown.ForeColor = wColorInv;
 
 
                 this.progressSep.ForeColor = wColorInv;
@@ -557,50 +519,12 @@
 
                 iCor = 0;
 
-                this.BackColor = wColorDark;
-                this.pnlButton.BackColor = wColorDark;
-
-                // Modify Button Cancel
-                btnCancel.FlatStyle = FlatStyle.Flat;
-                btnCancel.FlatAppearance.CheckedBackColor = Color.Transparent;
-                // Set a 1 pixel border size
-                this.btnCancel.FlatAppearance.BorderSize = 1;
-                hTempBitmap = Module1.CreateCompatibleBitmap(scrDC, this.btnCancel.Size.Width, this.btnCancel.Size.Height);
-                Module1.SelectObject(memDC, hTempBitmap);
-                Module1.BitBlt(memDC, 0, 0, this.btnCancel.Size.Width, this.btnCancel.Size.Height, scrDC, iXPos + this.btnCancel.Location.X, iYPos + this.pnlButton.Location.Y + this.btnCancel.Location.Y, 0x00CC0020u);
-                dwColor = Module1.GetPixel(memDC, 10, 10);
-                dwColorInv = Module1.BackGroundIsDarkColorMyFunc(dwColor, 186);
-
-                wColor = System.Drawing.ColorTranslator.FromWin32((int)dwColor);
-                wColorInv = System.Drawing.ColorTranslator.FromWin32((int)dwColorInv);
-
-                this.btnCancel.BackColor = wColor;
-                this.btnCancel.ForeColor = wColorInv;
-
-                // Bitmap für Button loeschen
-                Module1.SelectObject(memDC, hNativeBitmap);
-                if (hTempBitmap != null)
-                {
-                    Module1.DeleteObject(hTempBitmap);
-                }
-                hTempBitmap = (HBITMAP__*)null;
-
-
-                // Modify Button SecureID
-                btnSecureID.FlatStyle = FlatStyle.Flat;
-                btnSecureID.FlatAppearance.CheckedBackColor = Color.Transparent;
-                // Set a 1 pixel border size
-                this.btnSecureID.FlatAppearance.BorderSize = 1;
-                this.btnSecureID.BackColor = wColor;
-                this.btnSecureID.ForeColor = wColorInv;
-
-                // Modify Button Shutdown
-                btnShutdown.FlatStyle = FlatStyle.Flat;
-                btnShutdown.FlatAppearance.CheckedBackColor = Color.Transparent;
-                // Set a 1 pixel border size
-                this.btnShutdown.FlatAppearance.BorderSize = 1;
-                this.btnShutdown.BackColor = wColor;
-                this.btnShutdown.ForeColor = wColorInv;
+                SampleCancelButtonColors(scrDC, memDC, hNativeBitmap, iXPos, iYPos, out wColor, out wColorInv);
+
+                // Modify Buttons Cancel, SecureID and Shutdown
+                ApplyWin10ButtonStyle(this.btnCancel, wColor, wColorInv, false);
+                ApplyWin10ButtonStyle(this.btnSecureID, wColor, wColorInv, false);
+                ApplyWin10ButtonStyle(this.btnShutdown, wColor, wColorInv, false);
             }
 
             if (this.m_bWin10SetStyleFnt)
@@ -641,6 +565,43 @@
         }
 
 
+
+        private unsafe void SampleCancelButtonColors(HDC__ *scrDC, HDC__ *memDC, HBITMAP__ *hNativeBitmap, int iXPos, int iYPos, out Color wColor, out Color wColorInv)
+        {
+            HBITMAP__ *hTempBitmap;
+            uint dwColor;
+            uint dwColorInv;
+
+            hTempBitmap = Module1.CreateCompatibleBitmap(scrDC, this.btnCancel.Size.Width, this.btnCancel.Size.Height);
+            Module1.SelectObject(memDC, hTempBitmap);
+            Module1.BitBlt(memDC, 0, 0, this.btnCancel.Size.Width, this.btnCancel.Size.Height, scrDC, iXPos + this.btnCancel.Location.X, iYPos + this.pnlButton.Location.Y + this.btnCancel.Location.Y, 0x00CC0020u);
+            dwColor = Module1.GetPixel(memDC, 10, 10);
+            dwColorInv = Module1.BackGroundIsDarkColorMyFunc(dwColor, 186);
+
+            wColor = System.Drawing.ColorTranslator.FromWin32((int)dwColor);
+            wColorInv = System.Drawing.ColorTranslator.FromWin32((int)dwColorInv);
+
+            // Bitmap für Button loeschen
+            Module1.SelectObject(memDC, hNativeBitmap);
+            if (hTempBitmap != null)
+            {
+                Module1.DeleteObject(hTempBitmap);
+            }
+        }
+
+        private static void ApplyWin10ButtonStyle(Button btn, Color backColor, Color foreColor, bool bTransparentHover)
+        {
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.FlatAppearance.CheckedBackColor = Color.Transparent;
+            // Set a 1 pixel border size
+            btn.FlatAppearance.BorderSize = 1;
+            btn.BackColor = backColor;
+            if (bTransparentHover)
+            {
+                btn.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            }
+            btn.ForeColor = foreColor;
+        }
 
         protected unsafe override void WndProc(ref Message m)
         {
